A question or option hides its next question or next report when the value is inherited, so code that wants to know where a report goes next has to rebuild the inheritance itself. Let both give their actual destination directly, leaving today's override-only values unchanged.

The nextReportId getter on a question returns null both when nothing is stored and when the stored id equals report.nextReportId. The option getters do the same against the question. That suits showing overrides, but a reader who wants the destination gets null and has to climb to the parent. With report.nextReportId "R2", a question storing "R2" and an option storing nothing, the question reads null and so does the option. Even option.nextReportId ?? question.nextReportId gives null, although the answer is "R2".

I want a second way to read these values and leave the getters alone, because existing callers may depend on null meaning "no override". A resolve method on each class takes the stored id if there is one and otherwise asks the parent. The option has to call the question's resolve method and not its nextReportId, since that getter blanks out exactly the inherited value. I prefer methods to properties: if anything walks the public properties to write these objects out, which I have not checked, its output stays the same.

In the example, both the question and the option now resolve to "R2". If the question stores "R3" and the option also stores "R3", the option's getter still reads null while it resolves to "R3". I treat an empty id like a missing one, because the web service already tests question.nextQuestionId with IsNullOrEmpty. When no level holds an id, the result is simply whatever the top level has, possibly null. Next question and next report resolve independently; which one wins when both are present remains the caller's decision.

The parent is only needed when nothing is stored locally, so a stored id resolves even without a report, while falling back without one fails just as the getter does. Tests should pin the inherited case through both levels, an override at each level, an empty id falling through, the next-question fallback from option to question, and the old getters still returning null for values equal to the parent's.

@@ -36,6 +36,15 @@
     /// "R3"; two nulls also read as null. The getter reads report, so report must not be null here.
     /// </summary>
     public string nextReportId { get { return ((_nextReportId == report.nextReportId) ? null : _nextReportId); } set { _nextReportId = value; } }
+
+    /// <summary>
+    /// Returns the report that actually follows: the stored id, or the report's own nextReportId
+    /// when none is stored. Unlike nextReportId, a value equal to the report's is not hidden.
+    /// </summary>
+    public string resolveNextReportId()
+    {
+      return (_nextReportId.IsNullOrEmpty() ? report.nextReportId : _nextReportId);
+    }
 
     public string orgId { get; set; }
 
@@ -87,6 +96,18 @@
     
     private string _nextReportId = null;
     public string nextReportId { get { return ((_nextReportId == question.nextReportId) ? null : _nextReportId); } set { _nextReportId = value; } }
+
+    // The resolve methods return the actual destination, falling back to the question (and through
+    // it to the report) when the option stores no id of its own.
+    public string resolveNextQuestionId()
+    {
+      return (_nextQuestionId.IsNullOrEmpty() ? question.nextQuestionId : _nextQuestionId);
+    }
+
+    public string resolveNextReportId()
+    {
+      return (_nextReportId.IsNullOrEmpty() ? question.resolveNextReportId() : _nextReportId);
+    }
     
     public string orgId { get; set; }
 
